The default connection string getter looks up the data directory in two registry roots. It uses a hand-run loop whose index both counts the roots and signals failure, so the simple rule behind it is hard to follow. Make the lookup read plainly: class root first, then current user, stopping at the first value or error. The resulting path must stay the same in every case.

The getter puts the two registry roots in an array and walks them with a while loop that runs on as long as sitePath is null and index is below roots.Length. Inside, a try block opens the key, reads its default value and bumps the index. The catch sets index to roots.Length, which has nothing to do with counting; it is a disguised way of leaving the loop. The rule is only "first root, else second, and give up on any error", yet a reader has to trace a variable with two jobs through several nested blocks to find that out. The key is also closed by hand just before its using block disposes it.

With exactly two roots in a fixed order, the loop earns little. What is really repeated is "open the key under this root and return its default value, or null", so I make that a small private static method taking the root. The getter then joins two calls with the null-coalescing operator inside one try block. I considered keeping the array and switching to a for or foreach loop with a break, but that still needs an exit for the found value and another for the failure. The operator expresses the first directly, and a single surrounding try expresses the second.

The error handling is the part to be careful with. Today an exception from the first root ends the search and the second root is never tried. If each call had its own try, a failure in the first would move on to the second, and some machines could end up with a different path. One try around both calls keeps the present rule: sitePath is assigned only once the whole expression has been evaluated, so after an exception it is still null and the null check that follows takes over. The helper therefore catches nothing itself.

Take a machine where the key is missing under ClassesRoot and its default value under CurrentUser is D:\Data\. The present loop finds a null key at index 0, moves to index 1 and ends with D:\Data\. The new expression gets null from the first call and D:\Data\ from the second. Now suppose the ClassesRoot value is a number instead of text. The cast to string throws, the present catch sets index to 2, and sitePath stays null without CurrentUser being read; the new code leaves the expression at the same point with the same null. An empty string is not null, so it stops the search in both forms.

A test should pin down those cases, plus one where both roots hold a value and ClassesRoot wins, and one where neither does. Because the getter computes the string only while _defaultConnectionString is null, each case needs that field cleared first or a fresh process. Callers need no change, since the new method is private and the getter keeps its signature.

@@ -42,29 +42,15 @@
 			{
 				if( _defaultConnectionString == null )
 				{
-					RegistryKey[] roots = new RegistryKey[] { Registry.ClassesRoot, Registry.CurrentUser };
+					string sitePath = null;
 
-					string sitePath = null;
-					int index = 0;
-
-					while( sitePath == null && index < roots.Length )
+					try
 					{
-						try
-						{
-							using( RegistryKey key = roots[index].OpenSubKey( _defaultDataDirRegistryLocation ) )
-							{
-								if( key != null )
-								{
-									sitePath = (string)key.GetValue( null );
-									key.Close();
-								}
-							}
-							index++;
-						}
-						catch( System.Exception )
-						{
-							index = roots.Length;
-						}
+						sitePath = ReadDataDirectory( Registry.ClassesRoot ) ?? ReadDataDirectory( Registry.CurrentUser );
+					}
+					catch( System.Exception )
+					{
+						// sitePath stays null, so the default location is used.
 					}
 
 					if( sitePath == null )
@@ -80,6 +66,15 @@
 			}
 		}
 
+
+		// Returns null when the key does not exist under the root or has no default value.
+		private static string ReadDataDirectory( RegistryKey root )
+		{
+			using( RegistryKey key = root.OpenSubKey( _defaultDataDirRegistryLocation ) )
+			{
+				return ( key == null ) ? null : (string)key.GetValue( null );
+			}
+		}
 
 		/// <summary>
 		/// Creates a default instance of WebScheduleOleDbProvider.
